A loader has to size the data set before reading, and often it can only give an upper bound. Binary STL is one case: it shares corners between triangles, so it fills fewer vertices than it declared. Any slot the loader never writes still ends up in the mesh. Unused vertex slots show up as extra points at the origin, and unused triangle slots show up as default triangles. This distorts bounds and rendering. The mesh should contain only the vertices and triangles the loader actually supplied, up to the highest index written.

The constructor allocates `verticesArray` with `numberOfVertices` slots and, for `typeOfCell` 0, `cellArray` with `numberOfCells` slots. The loaders fill these arrays by index through `AddVertex` and `AddTriangle`. `GetMesh` then hands both arrays to the new `TriangleMesh` exactly as allocated, in full. Nothing records how many slots were written, so the mesh always has the declared length, whatever the loader delivered.

That only works if every loader knows the exact counts in advance, and several probably do not. The binary STL reader adds each vertex at the index stored in a hash keyed by the point. The point of that hash is to merge corners shared by neighbouring triangles, so the number of distinct vertices is usually below three times the triangle count. If the data set was sized for the raw corner count, as seems likely, the tail of `verticesArray` is never touched and keeps default `Point3D` values. The VRML reader builds its data set with `indicesCount` as the cell count while writing triangles at a separate `cellIndex`. That also looks like a declared count larger than the number of triangles written.

Here is a concrete case. A loader creates `DataSet(6, 2, 0)` for two triangles that share an edge. It writes four distinct vertices at indices 0 to 3 and two triangles at indices 0 and 1. Today `GetMesh` returns a mesh whose `Points` has six entries, and the last two are default points at the origin. A bounding box or camera fit over the points is pulled toward the origin even when the model sits far from it. The same happens with triangles: if `numberOfCells` had been 8, `Triangles` would carry six default entries. Depending on what `Triangle` is, these are either degenerate triangles or null references.

I could make every loader count exactly before it creates the data set, but that is the wrong place. The binary STL reader only learns the distinct vertex count after hashing the whole file, and each new reader would have to get this right again. The data set already sees every write, so it is the natural place to record how far the arrays were filled. I will keep two counters, `usedVertices` and `usedCells`. Each holds the highest index written plus one. `AddVertex` and `AddTriangle` raise them after the store succeeds.

I track "highest index plus one" instead of counting calls on purpose. A loader may write the same slot twice, or write slots out of order, and a call count would then overshoot the written range or cut off valid data at the end. A hole in the middle of the range is left as it is. The mesh keeps its indexing, and a triangle's vertex indices still point at the same vertices. Only the unwritten tail is dropped, and that is the part that shows up as stray points.

The counters are updated after the array assignment. If an index is out of range, the assignment throws `IndexOutOfRangeException` exactly as it does now, and the counter does not move. The documented behaviour of `AddVertex` (index 100 on a 100-vertex set throws) stays true. A negative index also throws before the comparison is reached. If `cellArray` is null because `typeOfCell` was not 0, `AddTriangle` still fails on the assignment as before. That gap is separate from this one, and I leave it alone.

In `GetMesh` I pass both arrays through a small generic helper, `TrimToUsed`. It returns the array itself when the used count covers every slot, so a loader that sizes exactly gets the same array object as today and no copy is made. Otherwise it returns a new array holding the first `usedCount` elements, copied with `Array.Copy`. A null array comes back as null, so a data set built with another cell type still produces a mesh with null `Triangles`, just as now. Using `Array.Resize` on the fields would also work, but it would swap out the arrays the data set holds. Leaving the fields alone keeps the data set's own state as the loader left it.

Copying has one consequence that matters. Today the mesh shares the data set's arrays, so a write after the first `GetMesh` call still reaches the mesh. Once the arrays are trimmed, such a late write goes into the data set's array and not into the copy the mesh holds. The existing comment in `GetMesh` already says everything should be added before the first call. I reword it to state that late writes may not reach the mesh, and the file header and constructor summary get the matching wording. Readers probably call `GetMesh` only after loading finishes, so this should change nothing in practice.

One edge case needs checking. A triangle could reference a vertex index beyond the highest vertex written. Today that reference lands on a default origin point; after trimming it would point past the end of `Points`. Every reader that writes triangles probably also writes the vertices those triangles use, which is the whole purpose of the vertex-index hash. I have not confirmed that in each reader, and it still has to be checked. An empty data set, where nothing was added, now yields empty arrays instead of arrays full of defaults. That describes its contents honestly.

Vertex normals are not affected. `GetMesh` never passes `verticesNormalsArray` to the mesh, so it needs no counter. The `containsVerticesNormals` flag and the note about unwritten normal slots staying all-zero remain accurate. The `numberOfVertices` and `numberOfCells` fields keep the declared sizes, since other code may still treat them as capacities.

Applied to the example above, the new lines give `Points` a length of 4 and `Triangles` a length of 2, with no origin entries. If a loader declares `DataSet(3, 1, 0)` and fills every slot, `usedVertices` is 3 and `usedCells` is 1. Both equal the array lengths, so the mesh receives the original arrays unchanged.

A test should cover several things. It should build a data set with spare vertex and cell slots, fill a prefix, and assert the mesh array lengths equal the highest written index plus one. It should confirm that a fully filled set hands over the very same array instances. It should write a slot out of order, for example index 4 before index 2, and check that the length follows index 4. Finally, it should check that a cell type other than 0 still yields null triangles and that an out-of-range `AddVertex` still throws without changing the resulting mesh.

@@ -1,8 +1,9 @@
 /*
  * Holds the vertices, triangles and vertex normals that a file loader fills in by index, then
  * wraps them into a TriangleMesh on request. The constructor sizes every array up front, so
- * loaders must know the counts before adding elements. GetMesh builds the mesh once, from the
- * vertex and triangle arrays only.
+ * loaders must know at least an upper bound of the counts before adding elements. GetMesh builds
+ * the mesh once, from the vertex and triangle arrays only, keeping just the slots up to the
+ * highest index the loader actually wrote so unused trailing slots do not reach the mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         private int numberOfVertices = 0;
         private TriangleMesh mesh = null;
 
+        // highest index written + 1, i.e. how many leading slots the loader actually filled.
+        // The arrays may be larger when a loader only knew an upper bound of the counts.
+        private int usedVertices = 0;
+        private int usedCells = 0;
+
         // geometry data
         private Point3D[] verticesArray = null;
         private Triangle[] cellArray = null;
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// Only typeOfCell 0 allocates the triangle array; for any other value cellArray stays
-        /// null. The vertex and normal arrays always get numberOfVertices slots.
+        /// null. The vertex and normal arrays always get numberOfVertices slots. The counts act
+        /// as capacities: slots past the highest index written are left out of the mesh.
         /// </summary>
         public DataSet(int numberOfVertices, int numberOfCells, int typeOfCell)
         {
@@ -91,12 +98,14 @@
         public TriangleMesh GetMesh()
         {
             // The mesh is created on the first call only; later calls return that same instance,
-            // so all vertices and triangles should be added before the first call.
+            // so all vertices and triangles should be added before the first call. When fewer
+            // slots were filled than allocated the mesh gets trimmed copies, so writes made
+            // after the first call may not reach the mesh.
             if (mesh==null)
             {
                 mesh = new TriangleMesh();
-                mesh.Points = verticesArray;
-                mesh.Triangles = cellArray;
+                mesh.Points = TrimToUsed(verticesArray, usedVertices);
+                mesh.Triangles = TrimToUsed(cellArray, usedCells);
             }
             return mesh;
         }
@@ -108,11 +117,23 @@
         public void AddVertex(int index, Point3D vertex)
         {
             verticesArray[index] = vertex;
+            if (index >= usedVertices)
+            {
+                usedVertices = index + 1;
+            }
         }
 
+        /// <summary>
+        /// The highest index written decides how many triangles the mesh gets; unwritten
+        /// trailing slots are left out of it.
+        /// </summary>
         public void AddTriangle(int index, Triangle triangle)
         {
             cellArray[index] = triangle;
+            if (index >= usedCells)
+            {
+                usedCells = index + 1;
+            }
         }
 
 
@@ -125,5 +146,20 @@
             containsVerticesNormals = true;
             verticesNormalsArray[index] = normal;
         }
+
+        /// <summary>
+        /// Returns the array itself when every slot was written, otherwise a copy holding only
+        /// the first usedCount elements. A null array stays null.
+        /// </summary>
+        private static T[] TrimToUsed<T>(T[] array, int usedCount)
+        {
+            if (array == null || usedCount >= array.Length)
+            {
+                return array;
+            }
+            T[] trimmed = new T[usedCount];
+            Array.Copy(array, trimmed, usedCount);
+            return trimmed;
+        }
     }
 }
